When a custom default-value function throws while a gadget's property default is being calculated, the raw exception escapes with no hint of which function failed, what kind of value it was producing, or what it was given. A failed cast therefore takes real digging to trace. Such a failure should surface as an InvalidOperationException that states those facts and keeps the original exception available as its cause.

_GetDefaultValue runs one of two delegates, Generator with the gadget alone or LinkedGenerator with the gadget and the object behind its link, and does so with no handling around either call. Both delegates take plain object parameters, so their bodies probably start with a cast, and a cast is exactly what breaks when a property definition is attached to the wrong gadget or the link yields something unexpected. The delegates are handed in through the CreateCustom factory methods, so the same class serves many properties, and the generic code here is the only common point that knows which delegate was running and with what arguments.

Take a linked generator that casts its second argument to some variable type and reads a member from it, when the link resolves to null. Today a bare NullReferenceException leaves the method, and its message says nothing about the gadget or the empty link. With the new handling the caller gets an InvalidOperationException whose text names the delegate's declaring type and method, the type of TValue, and the arguments as the gadget's type name followed by null; the NullReferenceException is its InnerException, stack trace included. A generator that succeeds with 5 as Item1 and true as Item2 still ends with value set to 5 and a return of true.

The tempting alternative is to treat an exception as a generator that has no answer and return false, probably letting a fallback value step in. I reject that because it would turn a programming error into a plausible-looking default on a screen, which is harder to notice than a failure. Reporting the target property itself would be nice too, but I would have to check what the property definition offers for that; the delegate's method and the value type already identify the place well enough.

In the linked case I resolve the linked object before entering the try block. GetLinkedObjectFromGadget is not part of the generator, so if it throws, blaming the generator would mislead, and its exceptions keep travelling as they do now. Having the object in a local also lets me describe it in the message. I report only type names, not the arguments' own text, since calling ToString on a half-configured gadget could fail again while the error is being built. A null argument is written as null, because that is often the actual explanation. For a lambda the method name is a generated one, but the declaring type still leads to the right class.

The visible difference is the exception type: code that catches, say, InvalidCastException from a generator would no longer match, so callers further up still have to be checked for that. A test should use a throwing delegate of each shape and pin the InvalidOperationException, the identity of the inner exception, and the presence of the gadget's type name and of null for a missing linked object. It should also confirm that an exception from resolving the link arrives unwrapped.

@@ -109,12 +109,29 @@
       if (Generator != null)
       {
         // execute generator-function without target-object from the link
-        result = Generator(gadget);
+        try
+        {
+          result = Generator(gadget);
+        }
+        catch (Exception ex)
+        {
+          throw CreateGeneratorException(Generator, ex, gadget);
+        }
       }
       else if (LinkedGenerator != null)
       {
+        // resolve the link first, so that its failures are not attributed to the generator-function
+        object linkedObject = GetLinkedObjectFromGadget(gadget);
+
         // execute generator-function with target-object from the link
-        result = LinkedGenerator(gadget, GetLinkedObjectFromGadget(gadget));
+        try
+        {
+          result = LinkedGenerator(gadget, linkedObject);
+        }
+        catch (Exception ex)
+        {
+          throw CreateGeneratorException(LinkedGenerator, ex, gadget, linkedObject);
+        }
       }
       else
       {
@@ -133,6 +150,18 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Describes a failed generator-function by its method, the type of the value and the types of its arguments.
+    /// </summary>
+    static InvalidOperationException CreateGeneratorException(Delegate generator, Exception innerException, params object[] arguments)
+    {
+      string[] argumentTypes = Array.ConvertAll(arguments, a => a == null ? "null" : a.GetType().FullName);
+      string message = string.Format("The generator-function '{0}.{1}' failed to calculate a default-value of type '{2}' for the arguments ({3}).",
+        generator.Method.DeclaringType, generator.Method.Name, typeof(TValue), string.Join(", ", argumentTypes));
+
+      return new InvalidOperationException(message, innerException);
+    }
   }
 
 
